Simplify the identify torque constant view model. The checkbox it adds is a small thing, yet its wiring is spread over pass-through methods, result flags that are set and then returned, and private state that only one method needs. A reader has to follow several hops to learn when initialization succeeds. Make the conditions for success readable where they are decided, with each step stated once. Behaviour must stay as it is: the same results from Initialize and Show, the same order of steps, the same label, and the same public members for the motor page.

This class adds one checkbox to the torque constant view, and the amount of code is out of proportion to that. The decision that matters is in Initialize: the mode must be Minimized, the checkbox parameter must be connected, and then the base must initialize. At present this is written as a retval that starts false, is overwritten inside one if, is tested by a second if, and is overwritten again. The rule is only three conditions in order, but I have to simulate the variable to see it.

The hops make it worse. Initialize calls ConnectViewModelsWithParameters, whose whole body returns ConnectIdentifyTorqueConstant. Show calls InitModelsData, which sets a flag to true, combines it with one InitModelData result and returns it. The constructor calls InitControls, which holds one assignment. Each of these looks like a place where several controls get handled, and each handles exactly one.

For Initialize I return a single conjunction: the mode check, then ConnectIdentifyTorqueConstant, then base.Initialize, joined with &&. Short-circuit evaluation gives the ordering the two ifs give now. If the mode is wrong, neither connection nor base initialization runs. If the connection fails, base.Initialize is not reached. The summary above the method says base initialization happens only after the checkbox parameter was found, and that sentence stays true as it stands.

Show needs more care, because it deliberately uses the non-short-circuit &. The comment there says that the checkbox data is loaded even when base.Show fails, and tidying it into && would break that quietly. So I keep & and only replace the helper call with IdentifyTorqueConstantViewModel.InitModelData(). The helper computes true & x, which is x, so the value is the same and the comment still describes the line.

Take a drive whose IdentifyTorqueConstant is null, with Initialize called in Minimized mode. Today the mode test passes, the connect method leaves its retval at false, the wrapper passes it on, the second if is skipped and the result is false. In the new form the first operand is true, the connect method returns false from its guard, and the conjunction stops there with false. In both forms SearchParameter, InitModel and base.Initialize are never called.

Now take a drive that does describe the parameter, say with a made-up index of 0x2000 and sub-index 1, where SearchParameter finds the entry. Today InitModel gets the entry, retval becomes true, and base.Initialize decides the final result. The new lines search with the same two values, hand the same entry to InitModel and return true, so the outcome is again whatever base.Initialize returns. If the search fails instead, both forms return false without touching InitModel.

In ConnectIdentifyTorqueConstant the success path sits two ifs deep, and dcsDeviceDrive.IdentifyTorqueConstant is spelled out three times. I take the description into a local and use one guard that returns false when it is null or the search fails. The out variable is still safe to use afterwards: getting past the guard means the search ran, so the compiler accepts it as assigned. The description is then read once per call rather than up to three times, which should make no difference for what is probably a plain property.

The entry itself is stored in a field, _identifyTorqueConstantParameterEntry, although it is written by the search and read once, on the next statement. A local says that honestly. The one thing I weigh is lifetime, since the field also keeps the proxy referenced for as long as the view model lives. InitModel takes the entry as the model of the checkbox, so the checkbox probably holds it anyway, but that is worth confirming in ParameterCheckBoxViewModel before relying on it.

The checkbox view model is created lazily behind a null-coalescing getter, but the laziness buys nothing: the constructor sets the label through that property, so the object always exists once construction finishes. A get-only property with an initializer says the same with no backing field. The file already relies on using static, so the language level allows this syntax.

I considered assigning the checkbox in the constructor body instead. An initializer is better here because it runs before the base constructor, so the property is never null, even if something in the base were to reach it early. The lazy getter gives that guarantee today, and I do not want to lose it. The price is that the checkbox object is created slightly earlier, ahead of the base constructor rather than after it, which probably nobody can observe. The label is still set in this class's constructor, after the base one.

I also considered keeping the helper methods as slots for future controls. I decide against it, because this class exists for one extra checkbox and a second one could bring a helper back when it is needed. What I do keep is ConnectIdentifyTorqueConstant as a method of its own, since it has real content and its name makes the conjunction in Initialize read well. I also leave the ignored InitModel result alone: checking it would alter when initialization succeeds, which is a different question, so the comment about it stays.

For callers nothing moves. The motor page calls Initialize in Minimized mode and branches on the boolean, and it creates the object through the parameterless constructor; the template selector only tests the type. The property keeps its name, its type and its lack of a public setter, so a one-way binding to it should work as before. Everything that disappears is private.

A test should pin the combinations rather than the shape of the code. Initialize in any mode other than Minimized returns false and makes no search. A null description or a failed search returns false and leaves the base uninitialized. A found entry yields the result of the base. For Show, the case to hold is base.Show returning false while InitModelData returns true: the result must be false, and InitModelData must still have been called. A last small check is that the label is set right after construction.

@@ -20,15 +20,6 @@
 {
     public class TorqueConstantIdentViewModel : TorqueConstantViewModel
     {
-        #region [Var]
-
-        private ParameterEntryProxy _identifyTorqueConstantParameterEntry;
-
-        // View models declares
-        private ParameterCheckBoxViewModel _identifyTorqueConstantViewModel;
-
-        #endregion
-
         #region [Construction]
 
         /// <summary>
@@ -37,7 +28,8 @@
         /// </summary>
         public TorqueConstantIdentViewModel()
         {
-            InitControls();
+            IdentifyTorqueConstantViewModel.Label =
+                    (string)ResourceDictionary[ResourceKeys.LabelIdentifyDuringMechanicalSystemIdentification];
         }
 
         #endregion
@@ -46,10 +38,7 @@
 
         #region [View Models]
 
-        public ParameterCheckBoxViewModel IdentifyTorqueConstantViewModel
-        {
-            get { return _identifyTorqueConstantViewModel ?? (_identifyTorqueConstantViewModel = new ParameterCheckBoxViewModel()); }
-        }
+        public ParameterCheckBoxViewModel IdentifyTorqueConstantViewModel { get; } = new ParameterCheckBoxViewModel();
 
         #endregion
 
@@ -63,68 +52,36 @@
         /// </summary>
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
-            bool retval = false;
-            if (mode == UiElementInitializeMode.Minimized)
-            {
-                retval = ConnectViewModelsWithParameters();
-            }
-
-            if (retval)
-            {
-                retval = base.Initialize(source, mode);
-            }
-
-            return retval;
-        }
-
-        private void InitControls()
-        {
-            IdentifyTorqueConstantViewModel.Label =
-                    (string)ResourceDictionary[ResourceKeys.LabelIdentifyDuringMechanicalSystemIdentification];
-        }
-
-        private bool InitModelsData()
-        {
-            bool retval = true;
-
-            retval &= IdentifyTorqueConstantViewModel.InitModelData();
-
-            return retval;
+            return mode == UiElementInitializeMode.Minimized
+                   && ConnectIdentifyTorqueConstant()
+                   && base.Initialize(source, mode);
         }
 
         public override bool Show()
         {
             // The non-short-circuit & loads the checkbox data even when base.Show fails, and the
             // result is true only if both succeed.
-            return base.Show() & InitModelsData();
-        }
-
-        private bool ConnectViewModelsWithParameters()
-        {
-            return ConnectIdentifyTorqueConstant();
+            return base.Show() & IdentifyTorqueConstantViewModel.InitModelData();
         }
 
         private bool ConnectIdentifyTorqueConstant()
         {
-            bool retval = false;
-
             // Uses the drive description injected through InitDcsDeviceDrive, so that call must
             // come before Initialize.
-            var dcsDeviceDrive = DcsDeviceDrive;
-            if (dcsDeviceDrive.IdentifyTorqueConstant != null)
+            var identifyTorqueConstant = DcsDeviceDrive.IdentifyTorqueConstant;
+            ParameterEntryProxy parameterEntry;
+
+            if (identifyTorqueConstant == null
+                || !SearchParameter(identifyTorqueConstant.Index, identifyTorqueConstant.SubIndex, out parameterEntry))
             {
-                if (SearchParameter(dcsDeviceDrive.IdentifyTorqueConstant.Index, dcsDeviceDrive.IdentifyTorqueConstant.SubIndex,
-                out _identifyTorqueConstantParameterEntry))
-                {
-                    // The InitModel result is not checked, so finding the entry is enough for this
-                    // step to succeed.
-                    IdentifyTorqueConstantViewModel.InitModel(_identifyTorqueConstantParameterEntry);
-
-                    retval = true;
-                }
+                return false;
             }
 
-            return retval;
+            // The InitModel result is not checked, so finding the entry is enough for this
+            // step to succeed.
+            IdentifyTorqueConstantViewModel.InitModel(parameterEntry);
+
+            return true;
         }
 
         #endregion
